The manifest refusal test only covers expiry and tampered content. Nothing checks that a manifest which is correctly signed, but by a key the service does not trust, is also refused. That is the case that matters most if someone else publishes a manifest.

`Publish` always signs the manifest with `_publisher`. `Service()` builds the update environment from that same key. So every manifest these tests produce is either trusted and intact, or intact but expired, or trusted but tampered with afterwards. The "badly signed" half of `ExpiredOrBadlySignedManifestIsRefused` rests entirely on the altered copy: swapping "2.0.0" for "3.0.0" breaks a signature from the trusted key. A well-formed signature from a stranger's key is never tried. A verifier that checked the signature without checking which key made it would pass all of today's cases.

The least intrusive way to cover that is to let `Publish` take an optional `UpdateManifestSigner`, falling back to `_publisher`. The package bytes, hash, length and file names then stay exactly as they are for a trusted manifest. I prefer this to building a second environment trusting a different key. The service should keep trusting `_publisher` while the manifest comes from elsewhere, and a parameter with a default leaves the existing calls `Publish(harness.Api, ...)` unchanged.

The new case is a third `await using` block in the refusal test. It generates a fresh signer with `UpdateManifestSigner.Generate()` and disposes it with `using var`, where the class disposes `_publisher` in `Dispose`. It publishes with an issue time an hour ago, so expiry cannot be the reason for refusal. For example, under today's helper every call signs with `_publisher`, and `CheckForUpdatesAsync` reports ("available", "2.0.0") for that fresh timestamp. With the stranger passed in, the content is byte-for-byte the same, but the signature comes from an unknown key.

The test should pin down that the result is ("failed", "update_manifest_invalid") and that `AvailableVersion` stays null, matching what the altered-manifest case asserts. I assume an untrusted signature takes the same verification path as a broken one and yields the same code. That probably holds, since both fail to verify against the configured keys, but it still has to be checked against the verifier. The doc comment on `Publish` needs to mention the optional signer so it stays true.

@@ -57,8 +57,11 @@
         return harness;
     }
 
-    /// <summary>Publishes version 2.0.0 and its manifest, signed by the publisher.</summary>
-    private byte[] Publish(ManagementApiStandIn api, DateTimeOffset issuedAt)
+    /// <summary>
+    /// Publishes version 2.0.0 and its manifest, signed by the publisher unless another signer is
+    /// given.
+    /// </summary>
+    private byte[] Publish(ManagementApiStandIn api, DateTimeOffset issuedAt, UpdateManifestSigner? signer = null)
     {
         // The bytes are arbitrary text. The manifest records their lowercase hex SHA-256 and their
         // length, so the published file and the manifest describe the same content.
@@ -66,7 +69,7 @@
         var manifest = UpdateManifestWriter.Sign(new UpdateManifestContent(
             "2.0.0", UpdatePlatforms.Windows, UpdateArchitectures.Current(), UpdateChannels.Stable,
             api.PublishUpdateFile("zalvara-2.0.0.msi", package), Convert.ToHexStringLower(SHA256.HashData(package)),
-            package.Length, null, false, issuedAt, issuedAt.AddDays(2), null), _publisher);
+            package.Length, null, false, issuedAt, issuedAt.AddDays(2), null), signer ?? _publisher);
         // Stored under the file name built from platform, architecture and the stable channel,
         // which is the name the altered-manifest test overwrites.
         api.PublishUpdateFile(
@@ -117,6 +120,18 @@
             var altered = await client.CheckForUpdatesAsync(None);
             Assert.Equal(("failed", "update_manifest_invalid"), (altered.State, altered.ErrorCode));
             Assert.Null(altered.AvailableVersion);
+        }
+
+        await using (var harness = Service())
+        {
+            var client = await harness.ConnectAsync();
+            // Intact and fresh, but signed by a key the service was never given.
+            using var stranger = UpdateManifestSigner.Generate();
+            Publish(harness.Api, DateTimeOffset.UtcNow.AddHours(-1), stranger);
+
+            var untrusted = await client.CheckForUpdatesAsync(None);
+            Assert.Equal(("failed", "update_manifest_invalid"), (untrusted.State, untrusted.ErrorCode));
+            Assert.Null(untrusted.AvailableVersion);
         }
     }
 
